When saving detail rows for HSB_13_dt or HSB_14_dt fails partway, the rows slated for deletion are already gone, although the caller gets an exception and the replacement rows may never be stored. Saving details should be all or nothing for both types: either every delete and save takes effect, or the table keeps what it held before the call. Successful saves and the exceptions callers get should stay as they are.

SaveDetail opens a session, deletes the rows named in listId one statement at a time, then saves the rows in listAdd, calls CommitChanges and flushes. Nothing in that sequence opens a transaction on the session. A bulk HQL delete goes to the database as soon as it executes rather than waiting for the flush, so without a transaction each delete stands on its own. Anything that throws later leaves the method with those deletes already permanent.

Take listId holding 4 and 5, and listAdd holding one new row that the database rejects. Today rows 4 and 5 are deleted, the insert throws, and the table has lost two rows with nothing in their place. With the work in one transaction the same exception reaches the caller, but it leaves the block before the commit, so 4 and 5 are still there. A null listAdd with listId holding 4 shows the same thing more simply: the delete runs, the second loop throws on the null, and row 4 is lost now but kept afterwards.

I want the transaction on the very session that does the deletes and saves. The existing CommitChanges call doesn't cover this: it comes after the deletes, it is inherited, and it takes no session, so it probably works on the base class's own one. Saving first and deleting afterwards would only move the gap, and it could trip over a unique constraint when a new row replaces an old one. Stacking a second using under the session's using keeps the body as it is, and disposing an uncommitted transaction rolls it back, so no catch block is needed and the original exception passes through untouched.

The order at the end matters. CommitChanges stays ahead of the flush, so if it throws, the detail work is undone as well. The flush then sends any pending updates, and the commit comes last, so a failure in the flush also undoes the deletes. One consequence is that the deleted rows stay locked until that commit. If CommitChanges writes to the same table over another connection it could wait on them; that seems unlikely, but it still has to be checked against the base class. Also, Save probably gives a new object its ID, and a rollback doesn't clear it, so a caller that retries should build fresh objects.

Both detail types carry the same sequence, so both need the same treatment. A test for each should seed two rows, pass their IDs together with a row that violates a constraint, and assert that the exception surfaces and both seeded rows survive. A second test should run a valid mix of deletes and new rows and assert that the method returns true and that a fresh session sees the result, which would catch a forgotten commit.

@@ -121,10 +121,14 @@
         }
         public bool SaveDetail(List<HSB_13_dt> listAdd, IEnumerable<int> listId)
         {
-            using (var session = mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Each ID gets its own bulk delete, and all of them run before any save. An ID
-                // with no row deletes nothing and raises no error.
+            // The deletes and the saves share one transaction. An exception leaves the block
+            // before Commit, and disposing the transaction then rolls all of them back.
+            using (var session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = mySession.BeginTransaction())
+            {
+                // Each ID gets its own bulk delete, and all of them run before any save. They
+                // reach the database at once, not at the flush, so only the transaction can undo
+                // them. An ID with no row deletes nothing and raises no error.
                 foreach (var id in listId)
                 {
                     var query = mySession.CreateQuery("delete from HSB_13_dt m where m.ID = :id");
@@ -144,10 +148,12 @@
                     }
                 }
 
-                // The commit and flush run once, after both loops. The method returns true, and
-                // any exception from the loops or these calls propagates to the caller.
+                // These calls run once, after both loops, and the transaction commits last, when
+                // the flush has sent every pending update. The method returns true, and any
+                // exception from the loops or these calls propagates to the caller.
                 CommitChanges();
                 mySession.Flush();
+                transaction.Commit();
 
             }
             return true;
@@ -184,10 +190,12 @@
         }
         public bool SaveDetail(List<HSB_14_dt> listAdd, IEnumerable<int> listId)
         {
-            using (var session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            // One transaction covers the deletes and the saves, so a failure undoes both.
+            using (var session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = mySession.BeginTransaction())
             {
                 // The deletes by ID run first, one statement per ID. A null listId or listAdd
-                // throws when its loop starts.
+                // throws when its loop starts, and deletes already run are rolled back.
                 foreach (var id in listId)
                 {
                     var query = mySession.CreateQuery("delete from HSB_14_dt m where m.ID = :id");
@@ -206,8 +214,10 @@
                     }
                 }
 
+                // The transaction commits last, when the flush has sent every pending update.
                 CommitChanges();
                 mySession.Flush();
+                transaction.Commit();
 
             }
             return true;
